One event class describes several sorts of received SNAP data: plain data with two addresses, a packet parsed with its header, and a packet of the routed network. A handler cannot ask which sort it holds. Numeric header fields that were never filled read as zero, and zero is also a valid acknowledgement type. Handlers should be able to ask the event directly whether header information is present, whether the packet is one of several, whether it answers a sent request, and whether it came from the routed network. Existing fields, constructors and their values must stay as they are.

The event carries more than one shape of data. The constructor that ends with DestAbonent deals with the session key, the data and two abonent addresses and then stops. The whole packet, its numbering, the acknowledgement type, the request key and the routed-network fields live beside that as public fields. Whoever receives the event sees all of them at once, filled or not, and nothing on the event says which group is meaningful.

For reference fields this is awkward but workable, because an unset one is null. For the integers it is a real ambiguity. PacketId, TotalCount, CurrentNumber and AckType are plain int fields, so an unset one is 0. AckType holds the two low bits of a byte, so 0 is one of its four legal values. A handler reading 0 there cannot tell a received zero from a field that nobody touched, unless it knows to look at some other field first.

The information needed to settle this is already in the event. Packet is documented as the whole received packet with its header, and SnapParser passes its packet array together with the numbering and acknowledgement values, so a non-null Packet is a good sign that the header fields were filled as well. RequestKey is documented as null when the packet is not a reply. The routed fields are documented as filled by SnapPacketParser and include SourceBuffer, and SnapPacketManager already tests that buffer for null before it copies from it. I only need to give these conditions names.

I therefore add four read-only properties, each beside the field it depends on: HasHeader, IsMultiPacket, IsReply and IsRouted. I considered a single enumeration of packet kinds, but being a reply and being part of a series are independent facts, so one value would not describe a packet that is both. I also considered flags stored by the constructors. The fields are public and can be assigned after construction, so a stored flag could drift from them; computing the answer on each read keeps it in step with whatever the fields hold now.

Take an event built with a key, source 5, destination 7 and some data, with nothing assigned afterwards. Its AckType reads 0 today, and that is all a handler learns. With the change AckType still reads 0, but HasHeader is false, so the zero means no information. Now take a parsed event with a non-null packet, acknowledgement bits 0 and TotalCount 3. AckType is again 0, yet HasHeader is true, so the zero was received, and IsMultiPacket is true because 3 is greater than 1.

The limits deserve care. IsMultiPacket compares TotalCount with 1, so both an unset 0 and a single packet with a count of 1 give false. I do not add a property for the last packet of a series: the field comment does not say whether CurrentNumber starts from zero or one, and a guess would be wrong for half of the possible senders. HasHeader follows Packet alone, so a caller that passes numbering with a null packet gets false; the documentation says that the zeros may then be unfilled, not that they certainly are. IsRouted says only that a buffer is present. It does not vouch for Length, so the range check in SnapPacketManager remains necessary.

Nothing changes for present callers. The constructors keep their signatures and assignments, the fields keep their names and types, and the properties have no setters and no side effects. The comment on AckType gains a sentence on how to read a zero, and the short constructor gains a remark that the other fields keep their defaults there. Both serve the same purpose, since those are the spots where a reader meets the ambiguity.

A test should pin the plain event, where all four properties are false, and a parsed event with a non-null packet and acknowledgement type 0, where HasHeader is true. It should step TotalCount through 0, 1 and 2 to fix the boundary, and check IsReply with and without a request key. Assigning SourceBuffer after construction should turn IsRouted from false to true, which confirms that the answer follows the field.

@@ -45,18 +45,41 @@
             // Source and destination are plain ints and are stored without checks.
             this.SourceAbonent = Source;
             this.DestAbonent = Dest;
+
+            // All other fields keep their defaults here; HasHeader, IsReply and IsRouted
+            // tell which groups of them have been filled.
         }
 
         /// <summary>
         /// Весь принятый SNAP-пакет с заголовком
         /// </summary>
         public byte[] Packet;
+
+        /// <summary>
+        /// Есть ли в событии весь пакет с заголовком. Если false, нули в PacketId, TotalCount,
+        /// CurrentNumber и AckType могут означать, что эти поля не заполнены
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return this.Packet != null; }
+        }
+
         /// <summary>
         /// Номер пакета, общее число пакетов и номер текущего
         /// </summary>
         public int PacketId, TotalCount, CurrentNumber;
+
         /// <summary>
-        /// Тип подтверждения (2 младших бита третьего байта)
+        /// Является ли пакет одним из нескольких (общее число пакетов больше одного)
+        /// </summary>
+        public bool IsMultiPacket
+        {
+            get { return this.TotalCount > 1; }
+        }
+
+        /// <summary>
+        /// Тип подтверждения (2 младших бита третьего байта).
+        /// Ноль считается принятым значением, только если HasHeader равно true
         /// </summary>
         public int AckType;
         /// <summary>
@@ -67,6 +90,14 @@
         /// Ключ запроса, на который пришел ответ (null, если пакет не ответ на отправленный)
         /// </summary>
         public object RequestKey;
+
+        /// <summary>
+        /// Является ли пакет ответом на отправленный запрос
+        /// </summary>
+        public bool IsReply
+        {
+            get { return this.RequestKey != null; }
+        }
 
         /// <summary>
         /// Создает событие о получении SNAP-пакета, разобранного SnapParser
@@ -84,6 +115,15 @@
         }
 
         /// <summary>
+        /// Получен ли пакет из маршрутизируемой SNAP-сети (задан буфер SourceBuffer).
+        /// Корректность длины Length при этом не проверяется
+        /// </summary>
+        public bool IsRouted
+        {
+            get { return this.SourceBuffer != null; }
+        }
+
+        /// <summary>
         /// Поля пакета маршрутизируемой SNAP-сети (заполняет SnapPacketParser): буфер пакета, его длина и длина данных,
         /// тип, TTL, адреса и индексы приемника и источника, режимы без признаков чтения/записи, маршрут
         /// </summary>
